Card-to-company links carry servernew and serverupdate flags that say whether the server still has to receive a link, but nothing in the model can find the links that still need sending or record that one has been sent. The only lookup reads one known compcode and cardno pair. A sync pass has no way to gather the outstanding links, either for one company or for all of them. After an upload it also cannot clear the flags without rewriting the whole row. Both are wanted, so that local changes actually reach the server.

The class stores a link between a card and a company in Cards_comp, keyed by compcode and cardno. Each row also holds two flags, ServerNew and ServerUpdate. The constructor sets both to true, so any link created locally starts out marked as something the server has not seen. The synchroniser's import path does the opposite. When it builds a link from server data it sets both flags to false before calling Save, because that row came from the server. The flags therefore already mean "this row still has to go up", and the model both writes and reads them.

What the model lacks is a way to act on that meaning. The only read path is Load(sqlCon, compcode, cardno). It builds the QueryCommand select with a WHERE on both key columns and returns at most one object. A caller that wants every link whose flags are still set would have to know every key pair in advance, which defeats the purpose. Once a link has been uploaded, the only way to clear its flags is to set the properties and call Save. That goes through Update, which rewrites vehcode, lk_memcode, created and updated along with the flags. Whatever the in-memory object held for those columns is written back, even if the caller only meant to acknowledge an upload.

I want two capabilities. The first is a list lookup that returns every stored link with either flag set, optionally limited to one company. The second is an acknowledgement that clears both flags and touches nothing else in the row.

The lookup becomes a static LoadPending(SqlConnection, string compcode). It starts from QueryCommand, so the column order matches what the private Load(rrDbDataReader) expects, ordinals 0 to 7. It then adds WHERE (servernew=... OR serverupdate=...), with the true value written through SqlFunc.SqlValue(true). That is the same bool overload Insert and Update already use to store ServerNew and ServerUpdate. Whatever literal it produces is probably the same one the stored rows were written with, so the comparison matches how the data got there. I keep the two flag tests inside parentheses, because the optional company filter is appended with AND. Without the parentheses, "a OR b AND c" would let any row with servernew set through regardless of company. A null or empty compcode means all companies, the same emptiness test LoadRecord already applies to CardNo. I add ORDER BY compcode,cardno so repeated passes see links in a stable order, which makes logs and retries easier to follow.

The reading loop goes into a private static LoadList helper. It runs the query, and for each row it creates a CardComp, calls the existing private Load(rrDbDataReader), adds the object and finally closes the reader. Reusing the private Load matters. It sets CardNo, CompCode, VehCode, LkMemCode through SqlFunc.ReadNullInt, the dates and both flags, and it calls SetLocalNew(false). Every returned object therefore behaves exactly like one returned by the single-pair Load. A later Save on it updates rather than inserts. I could have extended LoadRecord instead, but LoadRecord is an instance method that fills this and then derives LocalNew from CardNo. Bending it to produce many objects would blur the single-pair path for no gain.

The list needs List<CardComp>, so System.Collections.Generic joins the using directives. The file uses nothing else new. The connection's Query, the reader's Read and Close, and SqlFunc.SqlValue are all already called here in the same way.

The acknowledgement becomes MarkServerSynced(SqlConnection). It sets ServerNew and ServerUpdate to false in memory. If the object is already stored (LocalNew false), it issues an UPDATE that sets only servernew and serverupdate, with the same compcode and cardno WHERE pair that Update uses. Because vehcode, lk_memcode, created and updated are left out of the SET list, an object that was read some time ago cannot put stale values back into those columns. That is the reason I do not simply clear the flags and call Save.

If the object was never stored (LocalNew true), there is no row to update. The sensible result is that the link now exists with both flags false. So it calls Insert, which writes the flags exactly as they now stand in memory and clears LocalNew. Calling it twice is harmless: the second call finds LocalNew false and runs the narrow update again.

An example makes the difference concrete. Take two stored rows for company A1. Card C1 has servernew true and serverupdate false. Card C2 has both false. Today there is no call that returns C1 without already knowing its cardno. With the new lines, LoadPending(sqlCon, "A1") returns a list with one object, CardNo "C1", ServerNew true, ServerUpdate false and LocalNew false. LoadPending(sqlCon, null) returns that object plus any flagged links of other companies, ordered by compcode and then cardno. After MarkServerSynced on the C1 object, the row has both flags false, and the next LoadPending for A1 returns an empty list. C1's vehcode is whatever was in the table, not whatever the object held.

A second example shows the guard. Suppose the object for C1 was loaded with vehcode "V1", and the row's vehcode has since been changed to "V2" through a fresh Load and Save. Acknowledging the upload through the old object with Save would write "V1" back. MarkServerSynced leaves "V2" alone and clears only the flags. There is a limit, though. If that intervening change also set serverupdate to true, the acknowledgement still clears it, because the update matches on the key pair alone. Callers should therefore mark a link right after uploading it and not hold objects for long. I note this in the method's summary rather than adding a timestamp condition, since comparing updated values for exact equality is fragile.

Some comments become false and have to be fixed. The constructor summary says only loading a row replaces the server flags. After this change MarkServerSynced replaces them too, so the summary has to say so. The header comment lists Save and Load as the ways the class talks to the table and now needs to mention the pending lookup and the acknowledgement. The private Load's summary says it reads a positioned row in QueryCommand order. It is now also called once per row of a list, so I widen it to say that.

Nothing existing changes behaviour. Save, Insert, Update and both Load overloads keep their SQL and their results. The import path keeps loading by pair, setting fields and saving with the flags false, exactly as now. Links it writes that way will simply never show up in LoadPending, which is the intended meaning.

A test should pin down several things. Rows with either flag set are returned, and rows with both flags false are not. The company filter applies together with both flag conditions, so a flagged row of another company never appears when a compcode is given. A null or empty compcode returns all companies in compcode, cardno order. Returned objects have LocalNew false, so Save on them updates. MarkServerSynced on a stored object clears both flags and leaves vehcode, lk_memcode and both dates as they are in the table. MarkServerSynced on a fresh object inserts a row with both flags false and leaves LocalNew false.

@@ -2,9 +2,12 @@
  * Persists a card's link to a company in Cards_comp, keyed by the pair compcode and cardno. Each
  * link also holds a vehicle code, an optional lk_memcode and the servernew and serverupdate flags,
  * which are saved and loaded as plain columns. Save chooses Insert or Update from LocalNew. Load
- * looks up a pair and returns either the stored row or a new unsaved object.
+ * looks up a pair and returns either the stored row or a new unsaved object. LoadPending lists the
+ * stored links whose server flags are still set, for one company or all, and MarkServerSynced
+ * clears both flags once the server holds a link.
  */
 using System;
+using System.Collections.Generic;
 
 using VelvoVex.SQL;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// A new link starts with both server flags true, and Insert writes them as they are; only
-        /// loading a row replaces them.
+        /// loading a row or MarkServerSynced replaces them. While either flag is true the link
+        /// is returned by LoadPending.
         /// </summary>
         public CardComp()
         {
@@ -81,6 +85,30 @@
         {
             if (LocalNew) Insert(sqlCon);
             else Update(sqlCon);
+        }
+
+        /// <summary>
+        /// Records that the server now holds this link: clears ServerNew and ServerUpdate and, for
+        /// a stored link, writes only those two columns, so vehcode, lk_memcode, created and
+        /// updated keep whatever the table holds even if this object was read earlier. A link
+        /// that was never stored is inserted with both flags already false. Call it right after
+        /// the upload; a flag set again by another writer in between is cleared as well.
+        /// </summary>
+        public void MarkServerSynced( SqlConnection sqlCon )
+        {
+            ServerNew = false;
+            ServerUpdate = false;
+            if (LocalNew)
+            {
+                Insert(sqlCon);
+                return;
+            }
+            string sqlStr = "UPDATE Cards_comp SET "
+                + "servernew=" + SqlFunc.SqlValue(ServerNew)
+                + ",serverupdate=" + SqlFunc.SqlValue(ServerUpdate)
+                + " WHERE compcode=" + SqlFunc.SqlValue(CompCode)
+                + " AND cardno=" + SqlFunc.SqlValue(CardNo);
+            sqlCon.ExecuteNoReturn(sqlStr);
         }
 
         public void Insert( SqlConnection sqlCon )
@@ -131,6 +159,23 @@
 			return item;
 		}
 
+        /// <summary>
+        /// Returns every stored link that still has ServerNew or ServerUpdate set, ordered by
+        /// compcode and then cardno. A null or empty compcode returns the links of all
+        /// companies; otherwise only that company's. Each returned object has LocalNew false,
+        /// so Save on it updates. The list is empty when nothing is pending.
+        /// </summary>
+        public static List<CardComp> LoadPending( SqlConnection sqlCon, string compcode )
+        {
+            string sqlStr = QueryCommand()
+                + " WHERE (servernew=" + SqlFunc.SqlValue(true)
+                + " OR serverupdate=" + SqlFunc.SqlValue(true) + ")";
+            if (!string.IsNullOrEmpty(compcode))
+                sqlStr += " AND compcode=" + SqlFunc.SqlValue(compcode);
+            sqlStr += " ORDER BY compcode,cardno";
+            return LoadList(sqlCon, sqlStr);
+        }
+
         private void LoadRecord(SqlConnection sqlCon, string compcode, string cardno)
         {
 			string sqlStr = QueryCommand()
@@ -150,6 +195,7 @@
 
 		/// <summary>
 		/// Reads a positioned row in QueryCommand order and marks the object as stored locally.
+		/// Used by the single-pair lookup and once per row by LoadList.
 		/// ServerNew and ServerUpdate take the saved values instead of the constructor's.
 		/// </summary>
 		private void Load( rrDbDataReader dbReader )
@@ -164,6 +210,24 @@
 			ServerUpdate = dbReader.GetBoolean(7);
 			SetLocalNew( false );
 		}
+
+        /// <summary>
+        /// Runs a query built on QueryCommand and returns one stored object per row, in the
+        /// order the query gives.
+        /// </summary>
+        private static List<CardComp> LoadList( SqlConnection sqlCon, string sqlStr )
+        {
+            List<CardComp> items = new List<CardComp>();
+            rrDbDataReader dbReader = sqlCon.Query(sqlStr);
+            while (dbReader.Read())
+            {
+                CardComp item = new CardComp();
+                item.Load( dbReader );
+                items.Add(item);
+            }
+            dbReader.Close();
+            return items;
+        }
         #endregion
     }
 }
